A ComplexSubMesh built without a primitive count works the count out when its positions are added, using whatever topology is set at that moment. If the topology is changed afterwards, the count silently keeps the value for the old topology, so the mesh reports a primitive type and a primitive count that do not belong together. Setting the topology before or after adding positions should give the same count, for indexed and non-indexed meshes and for clones. A non-zero count passed to the constructor must stay exactly as given when the topology changes.

The weak point is an ordering rule that lives only in a comment. The header says that when the primitive count is unknown, the first position buffer fills it in with the topology current at that moment, "so set the topology first". Nothing enforces that. SetTopology is public, it can be called at any time, and it updates topologyType and PrimitiveType but leaves Primitives alone.

The cause is that the Vector3 overload of AddBuffer collapses two facts into one number. It takes the index count, or the length of the position array when there are no indices, feeds it to CalculatePrimitiveCount, and stores only the result. Once that is done, the knowledge that the number was worked out here and not supplied by the caller is gone. SetTopology therefore has no way to tell whether it should recalculate.

Take a non-indexed mesh built with a null count while the topology is a triangle list, and give it 6 positions. Primitives becomes 2. If the topology then changes to a line list, PrimitiveType follows but Primitives stays at 2, although 6 vertices make 3 lines. Whatever draws the mesh from those two values would probably leave out the last line. Going the other way is worse: 6 positions counted as lines give 3, and 3 triangles need 9 vertices, so a draw would ask for more than the buffer holds.

There is a quieter variant with small meshes. Two positions under a triangle list give 0, which this class also treats as unknown. Switching to a line list afterwards still leaves 0, so a perfectly good single line would report nothing to draw. With the element count remembered, the same sequence ends at 1, provided CalculatePrimitiveCount divides line lists by two, as I expect it does.

So I want to remember the element count beside the flags, as a nullable integer. It is set in the branch that works the count out, and it stays null when a non-zero count came through the constructor or when no positions have arrived yet. One small private method turns it into Primitives, and both AddBuffer and SetTopology call that method. The 6-position example then gives 2 at first and 3 after the switch to lines, and setting the line list first gives 3 straight away.

The null case matters as much as the recalculation. The glTF loader passes a count it has already computed from the primitive's own topology whenever indices exist, and passes null otherwise. A supplied count is a decision by the caller, perhaps to draw only part of the index buffer, so a change of topology must not overwrite it. Because the branch in AddBuffer still requires Primitives to be 0, a mesh given 12 never records an element count, and 12 survives any later SetTopology call. An explicit 0 keeps its present meaning of unknown.

I considered throwing from SetTopology once positions are in. That would enforce the comment, but it would reject a harmless sequence that has an obvious right answer, and it could break callers who change the topology on a mesh with a supplied count, which is fine today. I also considered turning Primitives into a computed property. That would have to merge the supplied and derived cases on every read, and it changes more of the class than the problem needs. Recalculating at the one place where the topology changes is smaller and keeps the stored property as it is.

Clone needs attention too. Its initializer assigns TopologyType, which runs SetTopology on the new mesh, and the copy presumably receives its current count through the constructor. If the element count were not copied, the clone would look right at first but would go stale on its next topology change, as the source does today. Copying it after TopologyType is assigned means the first SetTopology call on the clone finds null and leaves the count alone, and later ones recalculate. The order is not critical, because recalculating with the same topology and element count gives the same number.

Two things stay deliberately unchanged. The condition for filling the count in is the same, so a second position buffer is still ignored for counting unless the count is 0. And a topology set before any positions only updates the topology, since there is nothing to count yet. One thing to check is that CalculatePrimitiveCount accepts every topology that ToPrimitiveType does, because SetTopology will now reach both.

Tests should pin the order independence directly: the same positions with the topology set before and after must agree, with and without indices. The indexed case should use an index count that differs from the position count, such as 6 indices over 4 positions, so that counting the wrong one shows up. Two more are worth having: a mesh given an explicit non-zero count keeps it across a topology change, and a clone whose topology changes gets the new count while its source keeps the old one.

@@ -2,8 +2,9 @@
  * A drawable submesh built from separate vertex buffers, one per attribute, plus an optional
  * 32-bit index buffer. The AddBuffer overloads make one buffer per attribute, record whether
  * normals or tangents were added, and keep the position buffer in slot 0. When the primitive count
- * is unknown, the first position buffer fills it in using the topology current at that moment, so
- * set the topology first. Apply binds the index buffer, lets the material configure the shader,
+ * is unknown, the first position buffer fills it in using the current topology, and a later change
+ * of topology works it out again, so the two can come in either order. A non-zero count given to the
+ * constructor stays as given. Apply binds the index buffer, lets the material configure the shader,
  * passes it the normal and tangent flags, and binds the vertex buffers.
  */
 using System.Diagnostics;
@@ -44,6 +45,13 @@
     
     private bool includesNormals;
     private bool includesTangents;
+
+    /// <summary>
+    /// The index count, or the position count of a non-indexed mesh, that Primitives was worked out
+    /// from. Null when the primitive count was given to the constructor, and until a position buffer
+    /// has been added.
+    /// </summary>
+    private int? elementCount;
     
     public ComplexSubMesh(
         int? primitives,
@@ -51,7 +59,8 @@
     )
     {
         // Zero means unknown, and the first position buffer added fills it in from the vertex
-        // count, or the index count of an indexed mesh.
+        // count, or the index count of an indexed mesh. A count filled in that way follows later
+        // topology changes, while a non-zero count given here is kept.
         Primitives = primitives ?? 0;
 
         IndexBuffer = indices == null
@@ -76,6 +85,8 @@
             TopologyType = TopologyType,
             includesNormals = includesNormals,
             includesTangents = includesTangents,
+            // Lets a worked-out primitive count follow later topology changes on the clone too.
+            elementCount = elementCount,
             VertexBuffers = new VBO[VertexBuffers.Length]
         };
 
@@ -121,9 +132,11 @@
     public void AddBuffer(Vector3[] data, VertexBufferType vertexBufferType)
     {
         // Uses the index count when indexed. For example, a triangle list with 36 indices gives 36
-        // / 3 = 12 primitives, and a non-indexed list of 9 positions gives 3.
+        // / 3 = 12 primitives, and a non-indexed list of 9 positions gives 3. The element count is
+        // kept so that SetTopology can work the primitive count out again.
         if (vertexBufferType == VertexBufferType.Position && Primitives == 0) {
-            Primitives = TopologyType.CalculatePrimitiveCount(IndexBuffer?.Buffer.IndexCount ?? data.Length);
+            elementCount = IndexBuffer?.Buffer.IndexCount ?? data.Length;
+            UpdatePrimitives();
         }
 
         includesNormals |= vertexBufferType == VertexBufferType.Normal;
@@ -144,10 +157,31 @@
         AddBuffer(data, vertexBufferType.Declaration(index));
     }
 
+    /// <summary>
+    /// Also works the primitive count out again if it came from the buffers. A non-zero count given
+    /// to the constructor is kept, since the caller chose it.
+    /// </summary>
     public void SetTopology(TopologyType topology)
     {
         topologyType = topology;
         PrimitiveType = topology.ToPrimitiveType();
+
+        UpdatePrimitives();
+    }
+
+    /// <summary>
+    /// Brings Primitives in line with the current topology. For example, 6 elements make 2
+    /// primitives as a triangle list but 3 as a line list.
+    /// </summary>
+    private void UpdatePrimitives()
+    {
+        // The count was given by the caller, or there are no positions to count yet.
+        if (elementCount == null)
+        {
+            return;
+        }
+
+        Primitives = topologyType.CalculatePrimitiveCount(elementCount.Value);
     }
 
     private void AddBuffer<T>(T[] data, VertexDeclaration declaration)
